IsHttps and HostName misread some application URLs. An address whose host merely begins with the letters https, with no scheme in front, is reported as HTTPS. A URL saved with stray white space in front is reported as not HTTPS, and the space ends up in the host name. Lower-casing also follows the server's culture, so a host containing a capital I can come out altered under Turkish settings. Both properties should give the right answer for such values, because wrong ones lead to wrong links and failed host comparisons. The stored URL, any port in the host name and the results for a missing URL should stay as they are.

IsHttps and HostName both start from the raw ApplicationUrl and each prepares it alone. IsHttps lower-cases it and asks whether it starts with the five letters https. HostName lower-cases it, removes "https://" and "http://", and cuts at the first slash, question mark or hash. Neither drops surrounding white space, and both call ToLower without naming a culture, so the answer depends on the machine as well as on the value.

The scheme test is the clearest fault. With ApplicationUrl set to "httpsportal.example.com/app", the present IsHttps returns true, although the value has no scheme at all and HostName correctly gives "httpsportal.example.com". Requiring the whole "https://" makes IsHttps return false here and leaves HostName alone. The same rule turns a bare "https" or a malformed "https:portal" from true to false, which I accept: neither carries the scheme in the form that HostName strips, and it is better for the two properties to agree on what a scheme looks like.

White space is the second gap. For " https://portal.example.com " with one space on each side, IsHttps is false today because the first character is a space, and HostName gives " portal.example.com " with both spaces still attached. Trimming first gives true and "portal.example.com". A value made only of spaces then yields false and an empty string as well, whatever IsEmpty decides about it; I have not checked whether that extension treats white space as empty, and with the trim the result no longer depends on it.

The third matter is culture. ToLower uses the current culture, and under Turkish rules a capital I becomes a dotless ı. "HTTPS://ADMIN.EXAMPLE.COM" then produces a host name that looks almost right but does not equal "admin.example.com" in an ordinary comparison. ToLowerInvariant gives the plain i everywhere. For the same reason I make the prefix test in IsHttps ordinal, since it is a check on exact characters and not on words in a language.

I put the trimming and lower-casing in one private method that both properties use, and the two scheme texts in private constants. Repairing each getter separately would be shorter, but it would leave two copies of the same preparation that can drift apart, and the two already differ in that IsHttps looks for "https" while HostName looks for "https://". The method reads ApplicationUrl once and returns an empty string when there is none. An empty string does not start with the scheme, so IsHttps stays false, and it passes through the replacements and the cut unchanged, so HostName stays blank instead of null.

Parsing with System.Uri is the obvious alternative, and I decide against it. The present HostName accepts an address without a scheme, such as "portal.example.com/app", and returns its host, whereas an absolute Uri cannot be built from that text. Uri also separates the port from the host, while HostName now returns "portal.example.com:8443" for a URL with that port. Some caller probably compares or builds addresses with that form, so I keep the port and say so in the summary. I also keep the two Replace calls as they work today, because they cope with a scheme pasted twice, where stripping a single prefix would leave "https:" as the host.

I do not clean the value in the ApplicationUrl setter or write anything back. ApplicationSetting creates these records directly and the settings manager hands one out through GetCurrent, so altering the stored text on assignment could probably make a record look edited when nobody changed it. Preparing the text only when IsHttps or HostName is read keeps the correction to those two answers. The comments need to follow: the one in IsHttps about the empty check and the prefix test each reading the field no longer holds, and the file header should mention the preparation.

Tests should set ApplicationUrl and read both properties. They should pin the scheme-less "httpsportal.example.com/app", the padded URL, a value of spaces only, null, and an upper-case host with an I while the current culture is Turkish. Beside these, a few cases should hold today's results in place: a plain "http://" URL giving false and its host, a URL with a port keeping it, and a host followed directly by a question mark or a hash. One more assertion should confirm that ApplicationUrl still returns the padded text exactly as it was assigned.

@@ -4,7 +4,8 @@
  * that store. The HasChanged and OldValue properties expose the base change tracking for the same
  * columns. The query methods build DataQuery objects over the table, choosing between a narrower
  * column list and a wider one that also carries createdon and modifiedon. A deserialization hook
- * restores the table and key names, and HostName and IsHttps are derived from ApplicationUrl.
+ * restores the table and key names, and HostName and IsHttps are derived from ApplicationUrl with
+ * surrounding white space dropped and culture-independent lower-casing applied.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         /// in RetriveByIdQuery and is the final sort key in RetrieveMultipleQuery.
         /// </summary>
         public const string DatabasePrimaryKeyName = "applicationsettingid";
+        /// <summary>
+        /// Scheme text that IsHttps looks for and HostName removes. The separator is part of it, so
+        /// a host name that merely begins with the same letters is not mistaken for a scheme.
+        /// </summary>
+        private const string HttpsScheme = "https://";
+        /// <summary>
+        /// Plain counterpart of HttpsScheme, removed by HostName.
+        /// </summary>
+        private const string HttpScheme = "http://";
 		#endregion
 
 		#region --- Define Returned Fields ---
@@ -855,29 +865,41 @@
         }
 
         /// <summary>
+        /// True only when application URL starts with the complete https scheme.
         /// If application URL is empty or null it will return false.
         /// </summary>
         public Boolean IsHttps {
             get {
-                // ApplicationUrl is read through GetFieldValue on each access, so the empty check
-                // and the prefix test each read the current field value.
-                if(ApplicationUrl.IsEmpty()) { return false; }
-                return ApplicationUrl.ToLower().StartsWith("https");
+                // A missing URL arrives here as an empty string, which never has the prefix.
+                return GetNormalizedUrl().StartsWith(HttpsScheme, StringComparison.Ordinal);
             }
         }
         /// <summary>
-        /// If application URL is empty or null it will return blank
+        /// If application URL is empty or null it will return blank. A port given in the URL stays
+        /// part of the result.
         /// </summary>
         public string HostName {
             get {
                 // An empty string, not null, comes back when there is no URL, so callers can
                 // compare or concatenate the result without a null check.
-                if(ApplicationUrl.IsEmpty()) { return ""; }
-                string host = ApplicationUrl.ToLower().Replace("https://","").Replace("http://","");
+                string host = GetNormalizedUrl().Replace(HttpsScheme, "").Replace(HttpScheme, "");
                 int end = host.IndexOfAny(new[] { '/', '?', '#' });
                 return end >= 0 ? host.Substring(0, end) : host;
             }
         }
+
+        /// <summary>
+        /// Gives ApplicationUrl in the form IsHttps and HostName work on, or an empty string when
+        /// there is no URL. The stored field value is left as it is.
+        /// </summary>
+        private string GetNormalizedUrl() {
+            string url = ApplicationUrl;
+            if(url.IsEmpty()) { return ""; }
+
+            // The invariant culture turns a capital I into a plain i on every server; some
+            // cultures, such as Turkish, would give a different letter.
+            return url.Trim().ToLowerInvariant();
+        }
         #endregion
     }
 }
